The search in the screen grid only looks at a screen's alias, so someone who has just the Sn of a screen cannot narrow the list to it. Typing part of an Sn should also find the screen. Searching by alias must keep working as it does today.

When SearchName changes, the handler rebuilds ScreenList from TempList, keeping the rows whose Alias contains the typed text regardless of case. Alias is the only field it tests. An operator who is holding an Sn, perhaps because the aliases are similar or were never made meaningful, gets an empty grid even though the screen is loaded. The need is for a second field in the same test, not for a different kind of search.

I keep the single search text and let a row match on either field. A separate input for Sn would need a new bound property and a change to the view, and the user would have to choose a field before typing. The condition could grow inside the existing lambda, but with a second field and a null check that line becomes hard to read, so the row test moves into a small private method beside the handler. The alias test stays first and keeps its present form, including the cast.

Take a screen with Alias "Lab-01" and Sn "EV2040". Searching "ev20" drops it today, because "lab-01" does not contain "ev20"; with the new test the Sn matches and the row stays. Searching "lab" keeps it both before and after. The visible side effect is that a short text can return more rows: "20" finds this screen as well as one with the alias "Hall-20". That is the point of the request, and the rows still come out in TempList order.

An empty search still keeps every screen, since any alias contains the empty string. A missing Sn should simply not match, so I check it for null before lowering it; a missing Alias fails as it does now, and I leave that alone. Sn is probably a plain string, which the comparison relies on. A test should pin down an Sn-only match in mixed case, an alias-only match with a null Sn, a text that matches neither, and the empty search. The comments that describe filtering by alias alone have to change too.

@@ -1,5 +1,5 @@
 /*
- * Drives the screen grid. It loads screens from ScreenProtoStore, filters them by alias, tracks
+ * Drives the screen grid. It loads screens from ScreenProtoStore, filters them by alias or Sn, tracks
  * checked rows, and logs in the checked, logged-out screens using credentials from a dialog. The
  * select-all, checkbox and row-click handlers run JudgeIsCheckedAll, then AddSelectedScreen to
  * rebuild SelectedScreenList from each row's IsSelectedScreen flag, then InvokeSelectedScreenList
@@ -118,11 +118,25 @@
         {
             if(e.PropertyName == "SearchName")
             {
-                // The match is a case-insensitive substring test on Alias. For example, "lab"
+                // The match is a case-insensitive substring test on Alias or Sn. For example, "lab"
                 // matches "Lab-01", and an empty search keeps every screen. The rows are the same
                 // objects, so their check flags survive filtering.
-                ScreenList = new ObservableCollection<ScreenProtoModel>(TempList.Where(x => (x as ScreenProto).Alias.ToLower().Contains(SearchName.ToLower()))?.ToList());
-            }
+                ScreenList = new ObservableCollection<ScreenProtoModel>(TempList.Where(x => IsMatchSearchName(x))?.ToList());
+            }
+        }
+
+        /// <summary>
+        /// 判断屏的别名或Sn是否包含搜索内容
+        /// </summary>
+        private bool IsMatchSearchName(ScreenProtoModel sc)
+        {
+            string keyword = SearchName.ToLower();
+            if ((sc as ScreenProto).Alias.ToLower().Contains(keyword))
+            {
+                return true;
+            }
+            // A screen without an Sn can only be found by its alias.
+            return sc.Sn != null && sc.Sn.ToLower().Contains(keyword);
         }
         #endregion
 
